A parameter batch is always serialized as one section whose lengths are 16-bit fields. When a batch outgrows them, the size written into the header silently wraps and no longer matches the bytes that follow. There is also no way to keep a section under a smaller transfer limit.

Callers should be able to get a batch as several complete sections, each within a byte limit they choose, with entry order kept and an empty batch giving none. Unusable limits should be rejected. Asking for a single section that cannot fit should fail clearly. Batches that fit must serialize exactly as today.

GetBytes turns the whole content of _listStrings and _listParameters into one array. It works out headerByteLen and sectionByte as ints, then casts sectionByte to UInt16 when it writes the section size. Nothing between the calculation and the cast checks that the number fits. In C#'s default unchecked context the cast simply drops the high bits, so the array is built at its full length while its own first field says something else.

The arithmetic makes this easy to pin down. With no strings the header is 6 bytes padded to 8, then come the 2-byte count and 6 bytes per value, so a batch of n values takes 10 + 6n bytes. At 10920 values that is 65530, which still fits. At 10921 it is 65536, and the size field is written as 0 in front of a 65536-byte array. A receiver that trusts the field probably sees an empty or broken section.

That many values is a lot, but the IDs are 16-bit, so the lists can legitimately hold that many distinct entries. The more everyday side of the same gap is that a transfer channel may have a limit well below 65535. Today a caller with such a limit can only shrink the batch by hand, and to do that it has to know the header layout, the padding rule and the entry sizes, all of which belong to this class.

So I want the class itself to divide a batch. GetSections takes the largest allowed section size in bytes and returns a list of arrays, each one a full section with its own header, string count and value count. The alternative is to cut the finished array into chunks, but then only the first chunk carries a header and the receiver has to reassemble them. Independent sections keep the existing layout and need nothing new in the format.

I also consider having GetBytes divide the data automatically, but its return type is a single byte array and its callers send that array as it is. The system check code, for instance, appends parameter values and then uses the GetBytes result as its send data. GetBytes therefore keeps its signature and keeps meaning one section. Dividing is something a caller asks for explicitly, because it also has to be ready to send more than one block.

What GetBytes should stop doing is returning a section whose header is wrong. Before building anything it now compares the computed length with MaxSectionByte, which is UInt16.MaxValue, and throws InvalidOperationException when the batch is larger. This is a visible difference, but only for batches whose size field would wrap anyway. A batch of exactly 65535 bytes or fewer passes the check, since the comparison is strictly greater than.

Both entry points need the same serialization, so the present body becomes BuildSection, which works on the two lists it is given instead of the fields. GetBytes passes the full lists and GetSections passes ranges of them. Keeping one body matters more to me than saving a few copies: two versions of the layout would sooner or later disagree about padding or counts, and the receiving side would be the first to notice.

The lengths have to be known before the bytes exist, because the division depends on them. I move the calculation into GetHeaderByteLen and GetSectionByteLen, which work from entry counts. The current code adds up the byte lists it has already filled, but every string contributes exactly 2 + 8 bytes and every value exactly 6, so counting entries gives the same totals. BuildSection uses the same helpers, so the predicted and the built length cannot drift apart.

Within each section I take strings first, as many as fit, and then fill the remaining room with values. That follows the order inside a section, and reading the sections one after another gives every string in list order and every value in list order. Adding one more entry always increases the computed length, padding included, so the first entry that does not fit is a correct place to stop. Nothing is reordered to pack more tightly.

Take two strings and three values. One section has a header of 6 + 20 bytes padded to 28, then 2 and 18, for 48 bytes in total. Under the present code that is the only result available. With a limit of 40, the first section takes both strings at 30 bytes and one value at 36, because a second value would need 42. The remaining two values go into a section of 8 + 2 + 12, which is 22 bytes. GetBytes on the same batch still gives the 48 bytes.

The limit needs a lower bound or the loop could stop making progress. A section with a single string takes 16 + 2 = 18 bytes, and one with a single value takes 8 + 2 + 6 = 16. I require the larger of the two, so whichever kind is still waiting, at least one entry goes into each section. Above 65535 the limit would permit the very wrap I want to rule out. Either case throws ArgumentOutOfRangeException, whatever the batch holds.

An empty batch returns an empty list from GetSections, since there is nothing to send and a caller looping over the result then does nothing. GetBytes on an empty batch keeps returning its 10-byte section with zero counts, because it promises one section. A string that encodes to more than 8 bytes still makes the block copy throw, in both methods, so GetSections never hands back a list that leaves such an entry out.

One thing remains to be checked with whoever sends these arrays: whether the receiver applies several sections independently. A section with only strings or only values is already something GetBytes can produce, so the shape itself is not new. If the receiver treats a write as all or nothing, though, a division could leave it half updated when a later section fails. That is another reason to make it the caller's explicit choice.

A test should fix the exact bytes of GetBytes for a small mixed batch, so that the move into BuildSection is shown to be neutral. It should check the 36 and 22 byte result for the example above, and that each section's first two bytes equal its length. The limits deserve cases at 17, 18, 65535 and 65536, with 18 used on a batch of one string and one value to give sections of 18 and 16 bytes. Finally, 10920 values must serialize through GetBytes and 10921 must throw.

@@ -3,7 +3,8 @@
  * and short strings. Each Append replaces an entry with the same ID in its own list. GetBytes
  * serializes both lists into one section: a size header, the string IDs and 8-byte string slots
  * padded to a 4-byte boundary, then a count and ID/float pairs. HasValue and GetValue look entries
- * up by ID. ClearData empties both lists so the same instance can collect the next batch.
+ * up by ID. GetSections serializes the same data as several sections that each stay within a given
+ * size. ClearData empties both lists so the same instance can collect the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
     class FileWithHeaderWriteData : IFileWriteData
     {
+        // Largest section that the 16-bit size field can describe.
+        private const int MaxSectionByte = UInt16.MaxValue;
+
+        // Section size, header size and string count, 2 bytes each.
+        private const int HeaderFixedByte = 6;
+
+        // A string entry is a 2-byte ID and a fixed slot for the text.
+        private const int StringSlotByte = 8;
+        private const int StringEntryByte = 2 + StringSlotByte;
+
+        // The value part is a 2-byte count, then a 2-byte ID and a 4-byte float per entry.
+        private const int ValueCountByte = 2;
+        private const int ValueEntryByte = 6;
+
         // <ParamID> <Value>
         private List<ValueParameter> _listParameters = new List<ValueParameter>();
 
@@ -262,48 +277,101 @@
             }
         } // ValueParameter
 
+        /// <summary>
+        /// Serializes everything into one section. Throws when the section would be larger than its
+        /// 16-bit size field can describe; GetSections handles such a batch.
+        /// </summary>
         public byte[] GetBytes()
         {
-            UInt16 strNum = (UInt16)_listStrings.Count;
+            if (GetSectionByteLen(_listStrings.Count, _listParameters.Count) > MaxSectionByte)
+                throw new InvalidOperationException("The write data does not fit in one section.");
+
+            return BuildSection(_listStrings, _listParameters);
+        }
+
+        /// <summary>
+        /// Serializes everything into complete sections of at most maxSectionByte bytes each.
+        /// Strings come first, then values, both in list order. Without any data the result is
+        /// empty.
+        /// </summary>
+        public List<byte[]> GetSections(int maxSectionByte)
+        {
+            // Every section must have room for at least one entry of either kind, otherwise the
+            // loop below would never finish.
+            int minSectionByte = Math.Max(GetSectionByteLen(1, 0), GetSectionByteLen(0, 1));
+            if (maxSectionByte < minSectionByte || maxSectionByte > MaxSectionByte)
+                throw new ArgumentOutOfRangeException("maxSectionByte");
+
+            List<byte[]> sections = new List<byte[]>();
+            int strIndex = 0;
+            int valIndex = 0;
+            while (strIndex < _listStrings.Count || valIndex < _listParameters.Count)
+            {
+                int strCount = 0;
+                while (strIndex + strCount < _listStrings.Count
+                    && GetSectionByteLen(strCount + 1, 0) <= maxSectionByte)
+                {
+                    strCount++;
+                }
+
+                // Values fill the room that the strings leave.
+                int valCount = 0;
+                while (valIndex + valCount < _listParameters.Count
+                    && GetSectionByteLen(strCount, valCount + 1) <= maxSectionByte)
+                {
+                    valCount++;
+                }
+
+                sections.Add(BuildSection(
+                    _listStrings.GetRange(strIndex, strCount),
+                    _listParameters.GetRange(valIndex, valCount)));
+
+                strIndex += strCount;
+                valIndex += valCount;
+            }
+
+            return sections;
+        }
+
+        private static byte[] BuildSection(List<StringParameter> strings, List<ValueParameter> values)
+        {
+            UInt16 strNum = (UInt16)strings.Count;
 
             List<byte> listStrID = new List<byte>();
             List<byte> listStrValue = new List<byte>();
-            foreach (StringParameter p in _listStrings)
+            foreach (StringParameter p in strings)
             {
                 listStrID.AddRange(BitConverter.GetBytes(p.ParamID));
 
                 // Each string takes a fixed 8-byte slot, zero-filled after its ASCII bytes. A
                 // string that encodes to more than 8 bytes makes the BlockCopy throw.
-                byte[] val = new byte[8];
+                byte[] val = new byte[StringSlotByte];
                 byte[] pVal = System.Text.Encoding.ASCII.GetBytes(p.Value);
                 System.Buffer.BlockCopy(pVal, 0, val, 0, pVal.Length);
 
                 listStrValue.AddRange(val);
             }
 
-            UInt16 valNum = (UInt16)_listParameters.Count;
+            UInt16 valNum = (UInt16)values.Count;
 
             List<byte> listVal = new List<byte>();
-            foreach (ValueParameter p in _listParameters)
+            foreach (ValueParameter p in values)
             {
                 listVal.AddRange(p.GetBytes());
             }
 
             //Header
-            int headerByteLen = 6 + listStrID.Count + listStrValue.Count;
-            if (headerByteLen % 4 > 0)
-            {
-                // The padding bytes stay zero because new arrays start zeroed.
-                headerByteLen += 4 - (headerByteLen % 4);
-            }
+            int headerByteLen = GetHeaderByteLen(strings.Count);
 
             //section
-            int sectionByte = headerByteLen + 2 + listVal.Count;
-
+            int sectionByte = GetSectionByteLen(strings.Count, values.Count);
+
+            // The padding bytes stay zero because new arrays start zeroed.
             byte[] header = new byte[headerByteLen];
             int index = 0;
-            // The section and header lengths are written as 16-bit values, so the section size
-            // field counts every byte of the returned array.
+            // The section and header lengths are written as 16-bit values. Both callers keep the
+            // section within MaxSectionByte, so the section size field counts every byte of the
+            // returned array.
             byte[] valSection = BitConverter.GetBytes((UInt16)sectionByte);
             System.Buffer.BlockCopy(valSection, 0, header, 0, valSection.Length);
 
@@ -337,6 +405,21 @@
             return retVal;
         }
 
+        private static int GetHeaderByteLen(int strCount)
+        {
+            int headerByteLen = HeaderFixedByte + strCount * StringEntryByte;
+            // The value part starts on a 4-byte boundary.
+            if (headerByteLen % 4 > 0)
+                headerByteLen += 4 - (headerByteLen % 4);
+
+            return headerByteLen;
+        }
+
+        private static int GetSectionByteLen(int strCount, int valCount)
+        {
+            return GetHeaderByteLen(strCount) + ValueCountByte + valCount * ValueEntryByte;
+        }
+
         public void ClearData()
         {
             this._listParameters.Clear();
